A staff record keeps who did something and when in separate properties: created by and when, modified by (an ID and a name) and when, disabled with status, person and date, last login with date and method. Every caller has to remember each related property, so it is easy to end up with a new modifier ID beside an old name or date. Let callers record each of these events, lifting a disable and counting a failed login in one step. A successful login should restart the error count. Existing properties, searches and data loading must behave as they do today.

StaffModel is a plain bag of auto-properties, and several of them only make sense as a group. A modification is an ID, a name and a date; a disable is a status, a date and a name; a creation is a name and a date; a login is a date and a method, with an error count next to it. Nothing in the class says that these belong together. Each has its own public setter, and a caller that forgets one gets no signal from the compiler or from the model.

The modification group shows the weakness best. ModifierId sits near the top of the class, between Id and NCompany, while ModifyDate is far below, in the stretch after LoginType. The names do not help either: it is CreaterName, ModiferName and Forbiddate, each spelled in its own way, so someone who searches for "Modifier" finds the ID and misses the name. The ID is not decorative, since the data layer passes ModifierId on as the acting user's ID when it works with a staff record.

Take a loaded record with ModifierId 3, ModiferName "A" and a ModifyDate of 1 March. A caller that today assigns ModifierId = 7 and ModifyDate = 2 March, and overlooks the name, leaves a record that says 7, "A", 2 March. That is a person who did not make the change, with a plausible date beside it. With MarkModified(7, "B", 2 March) all three values are parameters, so leaving one out does not compile, and the record reads 7, "B", 2 March.

So I want one method per event: MarkCreated, MarkModified, MarkForbidden, MarkLoggedIn and MarkLoginFailed, plus ClearForbidden for the way back. Each goes directly after the last property of its group, because that is where a reader of the class meets the fields. The exception is ModifierId, which is too far from the others, so its comment gets a pointer to MarkModified. I do not move the property itself, as the order of members may matter to whatever walks over them.

The obvious alternative is to gather each group into a small object, say a modification record with three members, and hang that on the staff model as a property. I reject it, and any other new public property, for a concrete reason: the data layer hands the whole model to a generic search-format helper and also loads rows straight into StaffModel. The helper probably reflects over the properties, so a new one could turn into a search condition for a column that does not exist. Methods stay out of both paths, and I put that reason in the class remarks so that nobody later turns them into properties for convenience.

The other alternative is to let setters cascade, for instance having ModiferName fill ModifyDate. That would be worse. Loading a row assigns properties one after another, and a cascading setter would overwrite stored dates with the current time. Plain setters have to remain plain, and explicit methods give the grouping without touching what assignment means.

Every date comes in as a parameter instead of being read from DateTime.Now inside the model. A caller that saves a staff record together with other rows probably wants one timestamp for all of them, and the database server's clock may be the one that counts. It also makes the result exact in a test. The parameters are non-nullable for the same reason the methods exist: a modification without a date is precisely the half-filled state I want to avoid. The names are strings and are stored as given; I add no rule about blank names here.

ForbidStatus is a nullable int, and its comment says only that it is the disable status, not which number means disabled. I do not want to guess a code and bake it into the model, so both MarkForbidden and ClearForbidden take the status from the caller. ClearForbidden then sets Forbiddate and ForbidderName to null, because an active account that still names who disabled it is just as misleading as a half-written modification. Whether the update statement writes nulls or skips them still has to be checked before the save path relies on this method.

For logins, MarkLoggedIn writes LastLoginDate and LoginType and sets ErrorCount to 0. The reset is a choice: it makes the count mean failures since the last success, which is the useful reading if it ever feeds a lock decision. Code that assigns the properties directly keeps whatever meaning it has now, since nothing calls the new method on its behalf.

MarkLoginFailed has to cope with ErrorCount being null, which is what a fresh StaffModel holds. Written naively as ErrorCount + 1 on a null value, C# lifts the operator and the result is null again, so the first failure would never be counted. With GetValueOrDefault() the sequence from null is 1, then 2, and after a successful login with method 1 it is 0. The method returns the new count so the caller can compare it with its own limit. I leave IsLock alone: it is a string whose values are not described, and the limit is policy that does not belong in this model. LastLoginDate also stays untouched on a failure, since no login took place.

Compatibility is simple to argue. No property changes its name, type or accessors, and an initializer such as new StaffModel { Name = "A" } produces the same object as before. No new using directive is needed, because DateTime comes from System, which the class already relies on for its date properties. The one thing I cannot settle from here is whether BaseModel already has a member with one of these names; that seems unlikely, and the compiler would warn about hiding it.

Tests should pin the groups as wholes. Start from a model with every modification field already filled, call MarkModified, and assert all three new values. Do the same for MarkForbidden followed by ClearForbidden, asserting that the given status is kept and that date and name are null. For logins, assert 1 and 2 from a null count, then 0 with the date and method set. A last check that the public property names of StaffModel are unchanged would protect the search and loading paths from a later well-meant addition.

@@ -6,6 +6,10 @@
     /// <summary>
     /// 员工
     /// </summary>
+    /// <remarks>
+    /// 创建、修改、禁用、登录的记录各由多个属性组成，可用对应的 Mark / Clear 方法一次填写。
+    /// 这些操作是方法而不是属性，以免被当作查询条件或映射字段。
+    /// </remarks>
     public class StaffModel : BaseModel
     {
         /// <summary>
@@ -21,7 +25,7 @@
         /// </summary>
         public long? Id { get; set; }
         /// <summary>
-        /// 修改人ID
+        /// 修改人ID（可用 MarkModified 与修改人、修改日期一并填写）
         /// </summary>
         public long? ModifierId { get; set; }
         /// <summary>
@@ -77,6 +81,16 @@
         /// </summary>
         public string CreaterName { get; set; }
         /// <summary>
+        /// 记录创建信息
+        /// </summary>
+        /// <param name="createrName">创建人</param>
+        /// <param name="createDate">创建日期</param>
+        public void MarkCreated(string createrName, DateTime createDate)
+        {
+            CreaterName = createrName;
+            CreateDate = createDate;
+        }
+        /// <summary>
         /// 登录错误次数
         /// </summary>
         public int? ErrorCount { get; set; }
@@ -97,6 +111,29 @@
         /// </summary>
         public string ForbidderName { get; set; }
         /// <summary>
+        /// 记录禁用信息
+        /// </summary>
+        /// <param name="forbidStatus">禁用后的状态</param>
+        /// <param name="forbidderName">禁用人</param>
+        /// <param name="forbidDate">禁用日期</param>
+        public void MarkForbidden(int forbidStatus, string forbidderName, DateTime forbidDate)
+        {
+            ForbidStatus = forbidStatus;
+            ForbidderName = forbidderName;
+            Forbiddate = forbidDate;
+        }
+        /// <summary>
+        /// 解除禁用
+        /// 同时清空禁用人和禁用日期
+        /// </summary>
+        /// <param name="forbidStatus">解除后的状态</param>
+        public void ClearForbidden(int forbidStatus)
+        {
+            ForbidStatus = forbidStatus;
+            ForbidderName = null;
+            Forbiddate = null;
+        }
+        /// <summary>
         /// 是否锁定
         /// </summary>
         public string IsLock { get; set; }
@@ -109,6 +146,29 @@
         /// </summary>
         public int? LoginType { get; set; }
         /// <summary>
+        /// 记录登录成功
+        /// 同时将登录错误次数清零
+        /// </summary>
+        /// <param name="loginType">登录方式</param>
+        /// <param name="loginDate">登录日期</param>
+        public void MarkLoggedIn(int loginType, DateTime loginDate)
+        {
+            LoginType = loginType;
+            LastLoginDate = loginDate;
+            ErrorCount = 0;
+        }
+        /// <summary>
+        /// 记录登录失败
+        /// 登录错误次数加一，是否锁定由调用方决定
+        /// </summary>
+        /// <returns>累加后的登录错误次数</returns>
+        public int MarkLoginFailed()
+        {
+            int errorCount = ErrorCount.GetValueOrDefault() + 1;
+            ErrorCount = errorCount;
+            return errorCount;
+        }
+        /// <summary>
         /// 修改人
         /// </summary>
         public string ModiferName { get; set; }
@@ -116,6 +176,18 @@
         /// 修改日期
         /// </summary>
         public DateTime? ModifyDate { get; set; }
+        /// <summary>
+        /// 记录修改信息
+        /// </summary>
+        /// <param name="modifierId">修改人ID</param>
+        /// <param name="modifierName">修改人</param>
+        /// <param name="modifyDate">修改日期</param>
+        public void MarkModified(long modifierId, string modifierName, DateTime modifyDate)
+        {
+            ModifierId = modifierId;
+            ModiferName = modifierName;
+            ModifyDate = modifyDate;
+        }
         /// <summary>
         /// 岗位ID
         /// </summary>
